A template marked as an object event accepts any event whose function name matches, whatever object the event references, and even when it references none. A sound event pointing at a texture therefore passes as valid. Let a template author optionally limit an object event to certain object types, given by type name, with derived types counting as a fit and a missing reference failing. Templates without such a limit must behave as they do now. The template's summary text should show the limit, and code should be able to ask which types a function accepts.

The gap sits in `Match`. Once the function name agrees, the string parameter is compared with `stringParameters`, and if that does not settle it, `IsObjectEvent()` alone returns true. Nothing looks at the object the event carries. For string events the template can say exactly which values are fine, but for object events it can only say that the function exists.

Take a template with function `PlayClip`, `objectEvent` set and no string parameters. An event calling `PlayClip` with an `AudioClip` matches, which is right. The same event with a `Texture2D` also matches, and so does one whose object slot was never filled. Those two are the mistakes a template check ought to catch, since they probably surface only when the animation plays.

What I want is a second list next to `stringParameters`, holding type names, that only matters for object events. I call it `objectTypes` and give it the same kind of `AdvancedInspector.Inspect` condition the string list has, pointing at `IsObjectEvent`. The inspector then should offer the list that belongs to the chosen kind of template. An empty list means no limit, so templates saved before the field exists keep accepting every object.

I considered reusing `stringParameters` for the type names, since object templates have no real use for it. That would be risky: an object template may still hold strings from a time when it was a string template, hidden by the inspector condition, and those would suddenly be read as type names and reject good events. A separate field keeps old data meaning what it means today.

The same leftover strings force a change of order in `Match`. At present the string comparison runs first, so an object template with a stale "*" in its list returns true before the object question is even reached. If I only tightened the second condition, such a template would ignore its type limit, with nothing in the inspector to explain why. So I branch on the kind of template first: object events are judged by the object, string events by the string. For an object template without types this gives the same answer as before, because it returned true on either path. String templates keep the exact comparison and the wildcard.

The type test goes into `AcceptsObject`. It starts from the runtime type of the object and walks through `BaseType`, comparing each name with the list. Exact comparison alone would be awkward, because an author who writes `Texture` surely means a `Texture2D` as well. I accept both the short name and the full name: the short one is what people will type, and the full one is there when two namespaces share a class name. Resolving the strings to `System.Type` objects is the other route, but it needs an assembly lookup for each name, and comparing names up the chain answers the question without it.

With `objectTypes` holding `AudioClip`, the three events from before now come out differently. The `AudioClip` event still matches on the first step of the walk. For the `Texture2D` event the walk passes `Texture2D`, `Texture`, `Object` and the system root without finding `AudioClip`, so the result is false. The event with an empty slot is rejected before the walk, since there is no type to ask for. With the list left empty, all three match as they do now.

A few edges deserve a decision. The comparison with null goes through Unity's own operator on `Object`, so a destroyed object counts as missing too, which is what I want. Names are case sensitive, like the string parameters. A freshly added blank entry already counts as a limit and fits no type, so the template rejects every object until the name is filled in; I accept that, because the unfinished entry also appears in the summary as a dangling colon. A prefab reference is a `GameObject`, so listing a component type does not look inside the prefab. Interfaces are not covered by the base type walk either.

The list itself can be null when an `AnimEventInfo` is built in code rather than loaded by Unity, because the field has no initialiser. `HasObjectTypes` treats null and empty alike, and every other place asks it first, so the meaning of "no limit" is defined only once.

The summary from `ToString` should tell a limited template from an open one, otherwise two entries with the same functions look identical. For functions A and B it stays "[A, B] (Object)" without types and becomes "[A, B] (Object: AudioClip)" with that one listed. Only templates that use the new list get a different text, so anything that reads the present form is unaffected until someone sets a limit.

Tools that help someone fill in an event will want to know the accepted types, so I add `GetObjectTypeNames` beside `IsObjectFunction`. It gathers the lists of all object templates naming the function, duplicates included. The subtle case is two templates for one function, one limited to `AudioClip` and one open. Returning just `AudioClip` would be misleading, as the open template lets everything through. So an open template makes the result empty, and empty means no limit. A function with no object template also gives an empty list; `IsObjectFunction` is what tells those two cases apart.

Tests should pin the compatibility first: an object template with no types accepts a clip, a texture and a missing reference. Then, with `AudioClip` listed, only the clip passes, including when `stringParameters` still contains "*". One case should list `Texture` and pass a `Texture2D`, one should use the full name, and one should confirm that a string template ignores a filled `objectTypes`. For `GetObjectTypeNames`, the mixed case of a limited and an open template is the one worth fixing in place, in both orders.

@@ -1,8 +1,9 @@
 /*
  * Holds animation-event templates, each naming functions plus the string parameters they accept,
- * or marking them as object events. It answers whether an AnimationEvent fits any template and
- * which function names and parameters are defined. OnValidate keeps the PlayCharacterSound
- * templates' parameters in step with the sound enum.
+ * or marking them as object events, optionally limited to certain object types. It answers
+ * whether an AnimationEvent fits any template and which function names, parameters and object
+ * types are defined. OnValidate keeps the PlayCharacterSound templates' parameters in step with
+ * the sound enum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,39 @@
 		[AdvancedInspector.Inspect("IsStringEvent")]
 		public List<string> stringParameters;
 		public bool objectEvent;
+		// Type names, short or with namespace, that an object event accepts. Empty accepts any
+		// object.
+		[AdvancedInspector.Inspect("IsObjectEvent")]
+		public List<string> objectTypes;
 
 		public bool IsStringEvent(){ return !objectEvent; }
 		public bool IsObjectEvent(){ return objectEvent; }
+		public bool HasObjectTypes(){ return objectTypes != null && objectTypes.Count > 0; }
+
+		public bool AcceptsObject(Object obj)
+		{
+			// Without listed types everything fits, even a missing reference.
+			if(!HasObjectTypes())
+			{
+				return true;
+			}
+
+			if(obj == null)
+			{
+				return false;
+			}
+
+			// Base types count as well, so "Texture" also accepts a Texture2D.
+			for(System.Type type = obj.GetType(); type != null; type = type.BaseType)
+			{
+				if(objectTypes.Contains(type.Name) || objectTypes.Contains(type.FullName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public bool Match(AnimationEvent evt)
 		{
@@ -25,18 +56,20 @@
 			{
 				if(evt.functionName == function)
 				{
-					// A parameter matches when it is listed exactly or when the list holds the
-					// wildcard "*"; object-event templates accept any parameter once the function
-					// name matches.
-					if(stringParameters.Contains(evt.stringParameter) || stringParameters.Contains("*"))
+					// Object-event templates are judged by the referenced object alone, so string
+					// parameters left in them do not count. Otherwise a parameter matches when it
+					// is listed exactly or when the list holds the wildcard "*".
+					if(IsObjectEvent())
+					{
+						if(AcceptsObject(evt.objectReferenceParameter))
+						{
+							return true;
+						}
+					}
+					else if(stringParameters.Contains(evt.stringParameter) || stringParameters.Contains("*"))
 					{
 						return true;
 					}
-
-					if(IsObjectEvent())
-					{
-						return true;
-					}
 				}
 			}
 
@@ -46,7 +79,8 @@
 		public override string ToString ()
 		{
 			// E.g. functions A and B with three parameters give "[A, B] (3 Params)"; as an object
-			// event they give "[A, B] (Object)".
+			// event they give "[A, B] (Object)", or "[A, B] (Object: AudioClip)" when limited to
+			// that type.
 			string result = "[";
 
 			if(functionNames != null)
@@ -66,6 +100,11 @@
 			if(IsObjectEvent())
 			{
 				result += "Object";
+
+				if(HasObjectTypes())
+				{
+					result += ": " + string.Join(", ", objectTypes.ToArray());
+				}
 			}
 			else if(stringParameters != null)
 			{
@@ -126,6 +165,29 @@
 						result.Add(param);
 					}
 				}
+			}
+		}
+
+		return result;
+	}
+
+	// An empty result for an object function means that it accepts any object.
+	public List<string> GetObjectTypeNames(string function)
+	{
+		List<string> result = new List<string>();
+
+		foreach(AnimEventInfo info in eventTemplates)
+		{
+			if(info.IsObjectEvent() && info.functionNames.Contains(function))
+			{
+				// A single template without a limit lets every object through, whatever the
+				// other templates list.
+				if(!info.HasObjectTypes())
+				{
+					return new List<string>();
+				}
+
+				result.AddRange(info.objectTypes);
 			}
 		}
 
